Make the updater's pre-checks cheaper. On an ordinary run, with the installed program closed, the start of Load raises and swallows an exception just to learn that the program is not running. It raises another if no last-update date is stored, and it opens the program's registry key twice for two values. Expected outcomes should not go through exceptions, and one opening of the key should be enough. The order of the checks, their messages and their results should stay as they are. A run refused because the program is open should also no longer keep that program's mutex handle open.

Load is the path every update run goes through, and its first steps are small questions: is the program running, when was it last updated, where is it installed. Each of them should cost almost nothing. As written, the common answers to the first two can arrive as exceptions that an empty catch then discards.

The clearest case is SysaVioIsRunning. It calls Mutex.OpenExisting and compares the result with null, but that method never returns null for a missing mutex; it throws WaitHandleCannotBeOpenedException. Load goes any further only when no mutex could be opened, so every run that gets past this point has paid for a throw, a stack walk and a catch. The first exception in a process tends to be the dearest, because the runtime has to load what it needs to build it.

The last-update read in CheckDates has the same shape. It opens the key, calls GetValue on it and unboxes the result to long inside the try. If the key is absent, the call on null throws. If the key exists but holds no LastUpdating value, the unboxing throws. A machine that has the program but has never been through an update is probably in that second state, which is perfectly legitimate and not an error at all.

LoadAppPaths then goes back to the same place through Registry.GetValue with the full path, which opens and closes the key a second time. When the key is missing it also relies on ToString on null throwing into the empty catch. That matters less, since it happens only where no installation is registered, but it is the same habit, and the second opening is redundant in every case.

For the mutex I use Mutex.TryOpenExisting, which reports a missing name through its return value. It can still throw for other reasons, denied access being the obvious one, and today any such error ends up as false. I therefore keep the surrounding try and its empty catch, so that outcome does not move. The method needs .NET Framework 4.5 or later; the project probably targets that already, but the target framework is worth checking before building.

The out parameter puts a Mutex object in my hands, and I dispose of it straight away. The present code drops the opened object without closing it, so the handle lives until the finalizer runs. A named mutex exists as long as anyone holds a handle to it, so the updater itself could keep the name alive after the program has closed, and a second Load in the same process could wrongly report it as running. Closing the handle removes that possibility, and it is the one difference that could be noticed from outside.

For the registry, Load opens the key once and passes it to CheckDates and LoadAppPaths, with a using block around the two calls. The block closes the key before LoadSettings starts, and also when either step throws. Both methods are private, so giving them a parameter affects nobody else. I considered reading both values up front into fields, but that would leave state on the context that only two adjacent steps need, whereas a parameter makes the dependency plain and lets it end with the block.

The opening gets its own small method, OpenProgramKey, because a failure there has to remain harmless. Today a security or I/O error from opening the key is swallowed in both steps. If I opened it directly in the using statement, such an error would escape from Load as a raw exception. The method returns null in that case, just as OpenSubKey itself does for a missing key, and a using statement accepts null without complaint. Both readers then have a single absent state to handle.

Two concrete inputs show the effect. Take a closed program whose key holds a Path of C:\Register and no LastUpdating. Under the present lines OpenExisting throws and false is returned, then the unboxing of null throws and lastUpdatingDate stays null, then the key is opened again and BaseFolder becomes C:\Register. Under the new lines TryOpenExisting returns false, null fails the test for long so the date stays null, and BaseFolder becomes C:\Register from the key that is already open. The results match, with no exceptions and one opening instead of two.

Now suppose LastUpdating is stored as the text "abc". Today the cast throws InvalidCastException and the date stays null; with the type test it simply stays null. A long of -1 is different: it passes the type test, and the DateTime constructor rejects it with an ArgumentOutOfRangeException, now as before. I leave that to the catch, since such a value is corrupt data and not an expected state, and a range test would add code for something that should hardly ever occur. The comment has to say which cases the catch still covers.

The path needs equal care, because UpdaterScript copies the new application files into SysaVio.BaseFolder. I keep the empty string as the default for Path, so a key without that value still sets BaseFolder to an empty string, and a missing key still leaves the property untouched. The trailing backslash in the path passed to Registry.GetValue makes no difference, since the registry classes trim it, so both forms name the same key under the current user.

Tests should pin outcomes first: no mutex gives false, an existing one gives true, and once its owner closes its handle a second call in the same process gives false. For the registry they should cover a missing key, a key without either value, a LastUpdating of the wrong type, ticks out of range and a normal pair, expecting the same date and folder as now. Counting first-chance exceptions over these steps with the program closed and no date stored should give none. The database work later in Load probably still dominates the total time, so I would not promise a dramatic gain, only that these steps stop wasting effort.

@@ -79,8 +79,14 @@
                 throw new Exception("Регистр МО в данный момент запущен. Закройте Регистр МО и запустите программу обновления снова.");
             }
 
-            CheckDates();
-            LoadAppPaths();
+            // Both steps read values from the same registry key, so it is opened once here and
+            // closed before the settings are loaded, also when one of the steps throws.
+            using (var programKey = OpenProgramKey())
+            {
+                CheckDates(programKey);
+                LoadAppPaths(programKey);
+            }
+
             LoadSettings();
 
             // An empty connection string means no local server was configured, so both database
@@ -104,10 +110,15 @@
         {
             try
             {
-                // OpenExisting throws when no such mutex exists, and the empty catch turns that,
-                // or any other error, into false.
-                if (Mutex.OpenExisting("SysaVio") != null)
-                {
+                // A missing mutex is the ordinary case, and TryOpenExisting reports it without an
+                // exception. The empty catch turns any other error, such as denied access, into
+                // false.
+                Mutex mutex;
+                if (Mutex.TryOpenExisting("SysaVio", out mutex))
+                {
+                    // Only its existence matters. An open handle would keep the name alive after
+                    // the program itself has closed.
+                    mutex.Dispose();
                     return true;
                 }
             }
@@ -116,7 +127,25 @@
             return false;
         }
 
-        private void CheckDates()
+        /// <summary>
+        /// Opens the installed program's key of the current user for reading. Gives null when the
+        /// key is missing or cannot be opened; the caller closes it.
+        /// </summary>
+        private static RegistryKey OpenProgramKey()
+        {
+            try
+            {
+                // OpenSubKey itself returns null for a missing key, without an exception.
+                return Registry.CurrentUser.OpenSubKey(@"Software\IXDARIA\SysaVio");
+            }
+            catch
+            {
+                // A key that cannot be opened is treated like a missing one.
+                return null;
+            }
+        }
+
+        private void CheckDates(RegistryKey programKey)
         {
             if (SysaVio.Date > DateTime.Now)
             {
@@ -131,14 +160,16 @@
             }
 
             // The stored value is read as DateTime ticks. A missing key or value, or a value that
-            // is not a long, is swallowed and leaves the date null, which skips the check.
+            // is not a long, leaves the date null, which skips the check. None of these raises an
+            // exception; the empty catch is left for a failed read and for ticks out of range.
             DateTime? lastUpdatingDate = null;
             try
             {
-                var key = Registry.CurrentUser.OpenSubKey(@"Software\IXDARIA\SysaVio");
-                var value = key.GetValue("LastUpdating");
-                key.Close();
-                lastUpdatingDate = new DateTime((long)value);
+                var value = programKey?.GetValue("LastUpdating");
+                if (value is long)
+                {
+                    lastUpdatingDate = new DateTime((long)value);
+                }
             }
             catch { }
 
@@ -148,13 +179,17 @@
             }
         }
 
-        private void LoadAppPaths()
-        {
-            try
-            {
-                // GetValue returns null for a missing key, and ToString on null throws into the
-                // empty catch, leaving BaseFolder unset.
-                SysaVio.BaseFolder = Registry.GetValue(@"HKEY_CURRENT_USER\Software\IXDARIA\SysaVio\", "Path", "").ToString();
+        private void LoadAppPaths(RegistryKey programKey)
+        {
+            try
+            {
+                // Without the key BaseFolder stays unset, and the check below refuses the run. When
+                // only the value is missing, the default makes BaseFolder an empty string, which
+                // is refused in the same way.
+                if (programKey != null)
+                {
+                    SysaVio.BaseFolder = programKey.GetValue("Path", "").ToString();
+                }
             }
             catch { }
 
